Browsing a bare host lists every share flagged as a default file-system share, including hidden ones whose names end in $. Code that creates the UNC browser needs a way to leave those out, so pickers can omit shares their owners chose not to advertise. By default, results must stay as they are.

When a host's shares are listed, the only test each one faces is IsDefaultFileSystem. The name is never looked at, so a share called docs$ is added to browseItems just like docs as long as the flag is set. On Windows a trailing $ is the convention for a share that should stay out of ordinary browsing, so a folder picker fed by this list probably shows entries that users do not expect. Some callers may rely on seeing them, though, so this has to be a choice and not a new rule.

I put the choice on the constructor. A further parameter on BrowseUNC would probably force a change to the interface it implements, and to any other implementation, for something that only matters when shares are enumerated. The existing caller creates the class with no arguments, so I keep an explicit parameterless constructor that passes false. A single constructor with an optional argument would also compile there, but it would leave no true parameterless constructor for anything that creates the class by reflection.

Take a host with two flagged shares, docs and docs$. Today both pass the condition and both are added. With the option off, the second half of the new condition never excludes anything, so both are still added. With it on, docs is kept and docs$ is skipped before the debug line and the Add call. A share named a$b is kept either way, because only the last character counts. I compare ordinally, since $ is a fixed marker and culture rules have no business there.

The comment above the condition has to mention the extra case. If every flagged share is hidden and the option is on, the loop simply adds nothing, and I raise no error for that. A test should pin down the default listing with docs$ present, the same listing with the option on, and the a$b name.

@@ -25,6 +25,23 @@
         /// The single error code reported for every failure in BrowseUNC, whatever its cause.
         /// </summary>
         private const int errorGeneric = 15101;
+        private readonly bool skipHiddenShares;
+
+        #endregion
+
+        #region Constructors
+
+        public BrowseUNCWINImpl() : this(false)
+        {
+        }
+
+        /// <param name="skipHiddenShares">
+        /// True to leave shares whose name ends in $ out of a host's listing; false lists them.
+        /// </param>
+        public BrowseUNCWINImpl(bool skipHiddenShares)
+        {
+            this.skipHiddenShares = skipHiddenShares;
+        }
 
         #endregion
 
@@ -106,8 +123,10 @@
                     foreach (Share shareName in shareCollection)
                     {
                         // Only shares flagged as default file-system shares are returned; other
-                        // kinds of share are skipped.
-                        if (shareName.IsDefaultFileSystem)
+                        // kinds of share are skipped, and so are hidden ones (name ending in $)
+                        // when skipHiddenShares is set.
+                        if (shareName.IsDefaultFileSystem
+                            && !(skipHiddenShares && shareName.NetName.EndsWith("$", StringComparison.Ordinal)))
                         {
                             logger.DebugLvl(fcn, 10, "Found this share: [" + shareName.NetName + "] from this host: [" + host + "]");
 
